When a batch passed to ApplyAsync lists an op's events ahead of that op's own launch, and the op has no row yet, those events are skipped even though the launch is in the same batch. A new op whose election is delivered just before its launch ends up stored without its members. The read store should tolerate this late-launch delivery: events that happened at or after the launch should count wherever they sit in the batch. Events that happened before the launch stay skipped with the warning, and batches for ops that already exist keep their current behaviour.

ApplyAsync groups a batch by AggregateId and walks each group in the order the batch gives. For an op without a row, op starts as null and stays null until a CollectiveOpLaunched comes by. The MembersElected case shows what that means for anything placed ahead of the launch: LogOrphan is called and the case breaks. The comment there even spells out the consequence, that a batch of MembersElected then Launched skips the election and afterwards creates the row.

That loss is avoidable, because everything needed is already in memory. The orphan warning makes sense when the launch is truly unknown, but here it sits one position further along in the same group. The result is also quiet in a bad way: the row exists and looks healthy, while the members it should hold are gone. When the store is built with only a factory, as the tests do, LogOrphan goes through a null logger, so nothing is reported at all.

Take a new op with a launch at 10:00:00 and an election of three members also at 10:00:00, delivered as MembersElected, CollectiveOpLaunched. Today the election meets a null op, is logged as skipped, and the launch then creates a row with no members from that election. With the launch moved ahead of it, the same two events run as CollectiveOpLaunched, MembersElected, and the three members are added to the row the launch has just created.

The simplest idea is to move the launch to the front of every group, but that is wrong for ops that already exist. For those, a launch in the middle of a batch may be a relaunch, and a close followed by a relaunch must stay in that order or the op would finish closed. The isNew flag, captured just before the loop, separates the two situations. I only rearrange when it is true and pass the group through untouched otherwise.

Even for a new op, position alone does not say whether an early event belongs to this launch. It could be the tail of an earlier life whose launch never reached the projection. OccurredAt is on every event, so I use it: events ahead of the launch that happened at or after it are moved behind it, and those that happened strictly before it stay in front. The ones in front still meet a null op and are skipped with the same warning as now. Equal timestamps must count as belonging to the launch, since a launch and its first election are probably often stamped with the same instant.

A second example shows the boundary. For a new op the batch is CollectiveOpClosed at 09:50, CollectiveOpLaunched at 10:00, MembersElected at 10:00. Only the close precedes the launch, and it is older, so the order comes out exactly as it went in. The close is skipped today and is skipped afterwards, the row is created, and the election applies. If that close carried 10:05 instead, it would now run after the launch and leave the op closed, which is what the times say happened.

I considered sorting the whole group by OccurredAt and decided against it. That would reshuffle events that are already in a usable order, and batch order is the better authority between events with skewed or coarse timestamps. Keeping the relative order on each side of the launch is the smallest intervention. It does mean that an outcome delivered ahead of its own election is not rearranged around that election; this only addresses the missing launch. Buffering orphans across calls is a much larger matter, since it needs somewhere to keep them, and I leave it out.

Only the first launch in a group is treated this way. If a second one follows, it keeps its place and runs as the relaunch it appears to be. When the group has no launch, or the launch already comes first, the events come back in their original order. One limit remains on redelivery: once the row exists, the same batch is applied in batch order, as it is now. For an election that should be harmless, because a member id already present is skipped.

Nothing about the public surface has to move. The store is registered as the scoped ICollectiveOpReadStore and the tests construct it from a factory alone, and both keep working. Several comments do become false, though: the overview and the grouping comment promise plain batch order, the class summary says events with a missing launch row are skipped, and the election case describes the very loss being removed. Each should state the new rule.

Tests should pin four things. An election ahead of its launch with an equal timestamp keeps its members. An event older than the launch remains skipped. A new op with two early events that both follow the launch in time sees them applied in their batch order. Finally, a close followed by a relaunch on an existing row still ends active, which guards the isNew condition.

@@ -2,7 +2,9 @@
  * Projects collective-op domain events into PostgreSQL projection rows and answers summary and
  * sweep queries from them. ApplyAsync keeps only the event kinds it handles and groups them by
  * aggregate id. For each op it loads the row with its member rows once, applies that op's events
- * in batch order, and recomputes the op-level counts from the members. All groups are then saved
+ * in batch order (for an op without a row, a launch that arrives late in the batch is applied
+ * ahead of the events that followed it in time), and recomputes the op-level counts from the
+ * members. All groups are then saved
  * in a single SaveChanges. Member achieved and diverged flags come from one helper that combines
  * action outcome and predicate state. The read methods each open their own untracked context and
  * map rows to result records.
@@ -20,7 +22,9 @@
 /// <c>collective_ops*</c> projection tables via <see cref="CollectiveOpsDbContext"/>. The collective op
 /// aggregate's events are applied here as a derived read model; per-member rows are kept, and the
 /// rollups (including <c>AchievedFraction</c>) are recomputed from them on every apply.
-/// Events for an op whose launch row is missing are logged and skipped.
+/// Events for an op whose launch row is missing are logged and skipped, unless the launch arrives
+/// later in the same batch and they occurred at or after it; those are applied once the launch has
+/// created the row.
 /// </summary>
 public sealed class PostgresCollectiveOpReadStore : ICollectiveOpReadStore
 {
@@ -54,8 +58,9 @@
         // the end.
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // Events of any other type are dropped here. GroupBy keeps each group's elements in source
-        // order, so an op's events are applied in the order they appear in the batch, even when
-        // they are interleaved with other ops' events.
+        // order, so an op's events keep the order they have in the batch, even when they are
+        // interleaved with other ops' events. The one exception is a late launch of a new op (see
+        // OrderForNewOp).
         foreach (var group in events.Where(e => e is CollectiveOpLaunched or MembersElected or SubsetApproved or MemberOutcomesRecorded or MemberPredicatesEvaluated or MembersDiverged or MembersRegressed or GoalReached or CollectiveOpClosed or ReElected or SlaBreachRaised or Stalled or Unstalled).GroupBy(e => e.AggregateId))
         {
             var opId = group.Key;
@@ -66,7 +71,11 @@
             // added to the context after the loop, while an existing row is already tracked.
             var isNew = op is null;
 
-            foreach (var e in group)
+            // An existing op keeps plain batch order: there a launch in mid-batch is a relaunch,
+            // and moving it ahead of, say, a preceding close would leave the op closed.
+            var ordered = isNew ? OrderForNewOp(group) : group;
+
+            foreach (var e in ordered)
             {
                 switch (e)
                 {
@@ -98,9 +107,10 @@
                         break;
 
                     case MembersElected mb:
-                        // op is still null only when no row exists and no earlier Launched in this
-                        // batch created one. For example, the batch [MembersElected, Launched] for
-                        // a new op skips the election and then creates the row.
+                        // op is still null only when no row exists and no Launched has been applied
+                        // yet: the batch holds none for this op, or the election occurred before
+                        // it. The batch [MembersElected, Launched] for a new op keeps the election
+                        // as long as it did not occur before the launch.
                         if (op is null) { LogOrphan(e); break; }
                         foreach (var m in mb.Members)
                         {
@@ -350,6 +360,31 @@
     /// <summary>Per-member serialisation of an entity ref (plain-text column).</summary>
     private static string SerialiseEntityRef(MemberRef m) => $"{m.AdapterKey}|{m.EntityType}|{m.EntityId}|{m.TenantId}";
 
+    /// <summary>
+    /// Orders the events of an op that has no row yet so that its first launch runs before the
+    /// events that were delivered ahead of it but occurred at or after it. Events that occurred
+    /// before the launch stay in front and are skipped as orphans. Relative order is otherwise kept.
+    /// </summary>
+    private static IEnumerable<IDomainEvent> OrderForNewOp(IEnumerable<IDomainEvent> events)
+    {
+        List<IDomainEvent> batch = [.. events];
+        var launchIndex = batch.FindIndex(e => e is CollectiveOpLaunched);
+        // No launch at all, or nothing ahead of it: batch order is already right.
+        if (launchIndex <= 0) return batch;
+
+        var launch = batch[launchIndex];
+        var early = batch.GetRange(0, launchIndex);
+        // An equal timestamp counts as belonging to the launch, since a launch and its first
+        // election can be stamped with the same instant.
+        return
+        [
+            .. early.Where(e => e.OccurredAt < launch.OccurredAt),
+            launch,
+            .. early.Where(e => e.OccurredAt >= launch.OccurredAt),
+            .. batch.Skip(launchIndex + 1),
+        ];
+    }
+
     /// <summary>A projection event whose op row doesn't exist yet; logs and skips instead of throwing.</summary>
     private void LogOrphan(IDomainEvent e) => _logger?.LogWarning("CollectiveOps read-model: skipping {EventType} for an op with no Launched row (orphan / out-of-order projection event).", e.GetType().Name);
 }
